On the failed quest hunt screen, using the helper item ignores the quest's entry energy. A plain restart without enough energy offers the player more first, but an owned helper, or one just bought in the shop, is spent at once and the restart goes ahead regardless. A player short on energy can lose the item before being able to enter the quest.

The helper route should make the same energy offer as a plain restart, and carry on by itself once there is enough. If the player declines, the helper must stay in the storehouse.

The failure screen has two ways back into the quest. CLICK_RESTART asks PlayerInfo whether the player has energyNeededToEnter, and if not it stores the click in m_postponedUserAction and pushes DisplayBuyEnergy. CLICK_HELPER asks only whether the helper is owned. If ownedCount is above zero it calls useHelperAndRestartQuest straight away, and energy never enters into it. The header comment says that a restart needs the quest's entry energy, so the two routes disagree about a rule that should hold for both.

The same gap exists a second time. When the helper is not owned, the click leads to the shop, and on return handlePostponedActionIfAny clears m_returningFromBuyHelper, looks at ownedCount again and, if the purchase went through, calls useHelperAndRestartQuest. That branch does not look at energy either. Fixing only the click would leave the player who has just paid for a helper in the worse position, so both entrances need the check.

The order matters because the helper is spent as part of the restart. The comment in useHelperAndRestartQuest says the storage-use query is sent without waiting for a reply and navigation goes ahead at once, so nothing there gives a chance to back out. The mission start window probably has its own energy handling further on, which I would still want to check, but by then the item is already committed. The check has to come before that call.

Take a quest that needs 10 energy, a player with 4, and one helper in the storehouse. Today a helper click finds ownedCount at 1 and uses the helper, and the restart proceeds with 4 energy. With the change the same click is stored and the buy-energy state opens, with the helper still owned. If the player comes back with 14, the stored click is replayed, finds both the energy and the helper, and the restart goes ahead. If the player comes back with 4, the click is dropped and the count is still 1.

The shop route with the same numbers starts from a count of 0. Today, buying one helper and closing the shop spends it immediately. With the change, the return from the shop finds a count of 1 but only 4 energy, so a helper action is stored and the energy offer follows. Once that closes with enough energy, the action is replayed as an ordinary helper click on an owned item. A player who already had 10 or more sees no extra step in either route, assuming hasEnergy accepts an exact match as its name suggests.

The file already has what is needed to wait for energy: a stored action, a pushed state and a replay on return. I prefer to reuse that rather than add a second flag beside m_returningFromBuyHelper. The restart case's check and push move into one method, hasEnergyOrPostpone, which returns true when the caller may go on and otherwise stores the action it was given and opens the energy state. The restart case, the helper click and the return from the shop all go through it, so they cannot drift apart again.

I considered putting the check inside useHelperAndRestartQuest, since both helper routes end there. That would hide a possible state push inside a method whose name promises to use the item, and it has no action in hand to store. I also considered storing a plain restart when the helper click lacks energy, but the replay would then restart without the helper, which is not what the player chose. The stored action has to remain CLICK_HELPER. On return from the shop there is no click to keep, so I build one with the same UserAction type the screen already handles.

I keep the shop ahead of the energy offer when the player has neither. Checking energy first would make someone buy energy for a helper they may then decide not to buy. The shop push and its flag therefore stay as they are. The two markers do not get in each other's way either: the flag is already cleared when the return from the shop stores an action, so the next return sees only the stored action. Pushing a state while unfreezing should be fine, since the restart that branch performs today presumably navigates from the same spot, but it deserves a manual run.

Several comments become too narrow. The header and the summary on m_postponedUserAction speak of restart clicks only, and the summary on handlePostponedActionIfAny should mention the helper case. The remark that an owned helper is used at once also stops being true. As for callers, MissionPlayLocationState pushes this state with its start parameter and GameFlow registers it with the parameterless constructor, and neither of those changes.

A test should pin down that no helper is used while energy is short, both from a direct click and after a shop purchase, and that DisplayBuyEnergy is pushed in each case. It should then cover the return with enough energy, where the helper is used exactly once, and the return without, where nothing is used and the failure view remains. A plain restart should be checked with and without energy as well, because its code moves even though its behaviour does not. Finally, a helper click with enough energy must still go straight through without any additional state.

@@ -1,9 +1,10 @@
 /*
  * Shows a failed quest hunt on a ViewQHFail and offers to restart the quest or use its helper
- * item. A restart needs the quest's entry energy. If the player lacks it, the action is stored and
- * a buy-energy state is pushed. If the helper is not owned, a shop state is pushed and a flag is
- * set. When the pushed state closes, unfreeze runs handlePostponedActionIfAny, which retries the
- * stored action or uses a helper bought in the meantime. Restarting unwinds to ChooseLocation and
+ * item. A restart needs the quest's entry energy, with or without the helper. If the player lacks
+ * it, the action is stored and a buy-energy state is pushed; an owned helper is not spent before
+ * the energy is there. If the helper is not owned, a shop state is pushed and a flag is set. When
+ * the pushed state closes, unfreeze runs handlePostponedActionIfAny, which retries the stored
+ * action or goes on with a helper bought in the meantime. Restarting unwinds to ChooseLocation and
  * pushes play-mode selection and the mission start window, marked as a restart. While no lock is
  * held, update also answers mail.
  */
@@ -33,8 +34,8 @@
 
         ViewQHFail m_view;
         /// <summary>
-        /// A restart click set aside until the player has bought energy; null when nothing is
-        /// waiting.
+        /// A restart or helper click set aside until the player has bought energy; null when
+        /// nothing is waiting.
         /// </summary>
         ViewQHFail.UserAction m_postponedUserAction;
         /// <summary>
@@ -92,7 +93,10 @@
         /// <summary>
         /// Example: restart is clicked without enough energy, so the action is stored and
         /// DisplayBuyEnergy is pushed. When that closes, the action is replayed if energy now
-        /// suffices, and dropped without a word if it does not. A stored action is checked before
+        /// suffices, and dropped without a word if it does not. A helper click is stored in the
+        /// same way, so a dropped one leaves the helper in the storehouse. A helper just bought in
+        /// the shop may still lack the energy; then a helper click is stored here and
+        /// DisplayBuyEnergy follows the shop. A stored action is checked before
         /// the helper flag, so the helper flag is read only when no action is waiting.
         /// </summary>
         private void handlePostponedActionIfAny()
@@ -115,7 +119,12 @@
                 m_returningFromBuyHelper = false; //we have returned; forget it
                 if (PlayerInfo.Get.storehouse.ownedCount(m_startParameter.notification.quest.helperItem) > 0)
                 {
-                    useHelperAndRestartQuest(m_startParameter.notification.quest);
+                    // There is no click to keep on the way back from the shop, so a helper click
+                    // is made up for the case that energy has to be bought as well.
+                    if (hasEnergyOrPostpone(new ViewQHFail.UserAction(ViewQHFail.UserAction.EAction.CLICK_HELPER)))
+                    {
+                        useHelperAndRestartQuest(m_startParameter.notification.quest);
+                    }
                 }
             }
         }
@@ -196,10 +205,14 @@
                         break;
                     case ViewQHFail.UserAction.EAction.CLICK_HELPER:
                         Quest quest = m_startParameter.notification.quest;
-                        // If a helper is already owned it is used at once, with no shop visit.
+                        // If a helper is already owned there is no shop visit. It is spent only
+                        // when the energy suffices; otherwise this click waits for the energy.
                         if (PlayerInfo.Get.storehouse.ownedCount(quest.helperItem) > 0)
                         {
-                            useHelperAndRestartQuest(quest);
+                            if (hasEnergyOrPostpone(action))
+                            {
+                                useHelperAndRestartQuest(quest);
+                            }
                         }
                         else
                         {
@@ -212,14 +225,7 @@
                         break;
 
                     case ViewQHFail.UserAction.EAction.CLICK_RESTART:
-                        if (!(PlayerInfo.Get.hasEnergy(m_startParameter.notification.quest.energyNeededToEnter)))
-                        {
-                            // The restart is kept and replayed by handlePostponedActionIfAny once
-                            // the energy state closes.
-                            m_postponedUserAction = action;
-                            pushState<DisplayBuyEnergy>(new StartParameterDisplayBuyEnergy(false), false);
-                        }
-                        else
+                        if (hasEnergyOrPostpone(action))
                         {
                             gotoRestartQuest(m_startParameter.notification.quest);
                         }
@@ -228,6 +234,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks the quest's entry energy for an action that ends in a restart. Returns true if
+        /// the caller may go on now. Otherwise the action is stored, DisplayBuyEnergy is pushed and
+        /// false is returned; the caller must then do nothing more.
+        /// </summary>
+        private bool hasEnergyOrPostpone(ViewQHFail.UserAction action)
+        {
+            if (PlayerInfo.Get.hasEnergy(m_startParameter.notification.quest.energyNeededToEnter))
+            {
+                return true;
+            }
+
+            // The action is kept and replayed by handlePostponedActionIfAny once the energy state
+            // closes.
+            m_postponedUserAction = action;
+            pushState<DisplayBuyEnergy>(new StartParameterDisplayBuyEnergy(false), false);
+            return false;
+        }
+
         private void useHelperAndRestartQuest(Quest quest)
         {
             // The storage-use query is sent without waiting for a reply; navigation goes ahead at
